When the app folder already holds files, moving the downloaded tree into it merges file by file, and any empty folder in the downloaded tree is silently dropped. Moving into a missing or file-less target keeps those folders. The installed layout should not depend on which path was taken: empty folders in the downloaded tree should appear in the app folder in every case.

MoveDirectory has three branches. If the target does not exist, or exists but holds no files, it hands the whole source to Directory.Move, which carries every subfolder along, empty ones included. If the target already holds files, it merges instead. It groups the source files by their containing folder, creates each matching target folder, moves the files one by one and finally deletes the source tree. The comment on the grouping already admits the gap: a folder with no files yields no group, so it is never created in the target. An update that ships an empty folder, such as a place for logs or a cache, therefore installs it on a fresh machine but not on an update over an existing app folder. Install.cs calls MoveDirectory with the downloading directory and the app root, so this is the ordinary update path.

The fix belongs inside the merge branch, just before the source tree is deleted. There I enumerate every directory under sourcePath recursively, map each one onto the target with the same string Replace the file groups already use, and call Directory.CreateDirectory on it. I considered keeping only folders that are empty. That would have to be decided before the file loop, because afterwards every source folder is empty of files. It is simpler to create every source folder. Directory.CreateDirectory does nothing for a folder that already exists, and the folders that held files were created by the loop already. Reusing the Replace mapping keeps both kinds of folder on the same rule, so files and empty folders cannot disagree about where something lands.

Take source "D:\Games\App_downloading\" holding bin\a.dll and an empty logs folder, and target "D:\Games\App" that already holds config.ini. sourcePath is trimmed to "D:\Games\App_downloading". Today the result is D:\Games\App\bin\a.dll beside config.ini, with no logs folder, and then the source is deleted. With the new lines, the enumeration yields "D:\Games\App_downloading\bin" and "D:\Games\App_downloading\logs". These map to "D:\Games\App\bin", which already exists, and "D:\Games\App\logs", which is created. A nested empty pair such as cache and cache\img gives both folders in the target. The root itself is not enumerated, which is right because the target root exists.

Edge cases: if the target holds a file whose name matches an empty source folder, CreateDirectory throws. The existing catch logs it and rethrows, which matches how every other merge failure is reported. The two Directory.Move branches need no change because they already keep empty folders. The grouping comment must change, since it currently says empty folders are not recreated. Nothing visible to callers changes apart from the extra folders. The file-overwrite order, the deletion of the source and the retry settings stay the same.

A test should build a target with one existing file and a source with a file plus an empty folder, and a nested empty folder. It should call MoveDirectory and assert that the file replaced the old one, that both empty folders exist under the target, and that the source directory is gone.

@@ -70,7 +70,7 @@
                 //(2)将源文件移动到对应的目标文件
                 var fileList = Directory.EnumerateFiles(sourcePath, "*", SearchOption.AllDirectories);
                 // Grouping by folder means each target folder is created once. A folder with no
-                // files yields no group, so empty source folders are not recreated in the target.
+                // files yields no group; empty source folders are recreated after the files move.
                 var fileListGroupbyDirectory = fileList.GroupBy(s => Path.GetDirectoryName(s));
                 foreach(var subFilesGroupbyDirectory in fileListGroupbyDirectory)
                 {
@@ -91,6 +91,18 @@
                         TryMoveFileSeveralTimesPeriodicallyUtilSuccess(sourceFile, targetFile);
                     }
                 }
+                //(3)在目标中重建源目录中的所有子目录(包括空目录)
+                // Directory.Move keeps empty folders, so the merge recreates them too; otherwise the
+                // installed tree would differ depending on which branch ran. Folders that received
+                // files above already exist, and Directory.CreateDirectory leaves them untouched.
+                var sourceDirectories = Directory.EnumerateDirectories(sourcePath, "*", SearchOption.AllDirectories);
+                foreach (var sourceDirectory in sourceDirectories)
+                {
+                    // Same text-replacement mapping as the file groups above.
+                    var targetDirectory = sourceDirectory.Replace(sourcePath, targetPath);
+                    Directory.CreateDirectory(targetDirectory);
+                }
+
                 //删除原文件
                 Directory.Delete(source, true);               
             }
